Leaving deck editing treats the player unevenly. When the server refuses a save, the only button throws the edit away and leaves, so there is no way to stay and fix the deck. A rejected deck name, or a missing appeal weapon, opens its popup with the scene mask still in place. A player who has changed nothing can still be asked about abandoning an edit, or be held back over the name. We want exits to question only players who have an edit to lose, always let them stay with it, and handle the mask the same way each time.

PreTransitionSequence decides what happens to a pending deck edit when the player heads for another scene. It either saves the edit, drops it after a question, or holds the exit. The individual checks are sensible, but each one builds its own popup with its own callbacks, and those copies have drifted apart. The drift is what the player feels, so I want to settle the rules for a held exit first and then make every branch follow them.

The worst case is a refused save. The error callback of UpdateDeckCardData opens a CommonOKPopup with the first returned entry as text, and its OK callback calls ResetEditingDeck and starts the transition. The cancel argument is null. So a player whose save is refused reads the reason and then loses the edit by acknowledging it. The two other places that can drop an edit, the cost check and the empty weapon slot, both use CommonQuestionPopup and offer a way to stay. The refusal is the one where staying helps most, because the message may say what to change.

The second drift is the scene mask. In the cost branch the mask goes down while the question is open, and OK raises it again before the transition starts. In the weapon branch nothing lowers it until the player cancels. In the keyword branch of FilterString nothing lowers it at all, although onSuccess is never called and the player therefore stays put. The mask is probably raised before PreTransitionSequence is entered, since the cost, name and refusal branches all bother to lower it. If so, a rejected name leaves the mask over a scene the player still has to use, unless something else happens to take it down.

The third problem is the order of the checks. The isStartEditing test sits inside the onSuccess delegate, after the cost check, the empty name check and the filter. With the flag false nothing is ever saved, so none of those checks protects anything. Yet a player who only looked at a deck over cost gets asked whether to abandon an edit, and one with an empty name is told to set it before leaving.

Take an unedited deck for which IsCostOver returns true. Under the present lines the exit stops at the cost question, whose text is CostOverNotice, and the player must confirm abandoning an edit that does not exist. With the flag checked first, the same call resets the editing state and starts the transition, with no popup and no call to the filter. An edited deck over cost still gets exactly the same question.

Now take an edited deck with a good name and a weapon in slot 0, where the first entry of the refusal reads as "E1". Today the popup says "E1" with OK alone, and OK resets the edit and leaves. Afterwards the popup says "E1" followed on a new line by 將放棄編輯，確定嗎？, which is the same ending the two existing notices use. OK still leaves without saving, so nobody is trapped by a server that keeps refusing. Cancel starts nothing and resets nothing, so the slots and the name remain for another attempt.

I could repair each branch where it stands: swap one popup name, add a Hide here and a Show there. That would work today, but it would leave three nearly identical pairs of callbacks, and that repetition is how they came to differ. I prefer one private method, AskToDiscard, that takes the notice and the transition and owns the whole held exit: mask down, question open, OK raises the mask and leaves, Cancel lowers the mask and stays. The cost, weapon and refusal branches then only choose their text.

A second small method, LeaveEditing, pairs ResetEditingDeck with StartCoroutine. That pair matters because a transition past the scene check must not carry stale editing state into the next visit. The unedited exit, the successful save and the OK of the question all go through it. It does not touch the mask, because on the unedited and saved paths no popup has lowered it, and those paths do not raise it today either.

Two other designs come to mind for the refusal. One is to hold the exit with an OK popup and never leave, but then a persistent refusal would keep the player in the editing scenes, where today there is at least a way out. The other is an automatic retry, which does nothing for a deck the server rejects on its content. Asking keeps both outcomes available and matches what the rest of the method already does.

For the rejected name I keep the popup and its callback as they are, including the OnResetDeckName event, and only lower the mask before opening it. It is not a question about discarding, so it does not belong in AskToDiscard. A filter result of ERROR takes the same branch as BLACK, so it gets the mask fix too. The empty name check already lowers the mask; there only the receiver of the popup changes.

The local deckDetailController goes away. It captures BaseController.Instance at the start, while FilterString already reads the instance when it opens its popup. Reading it at that moment everywhere makes the methods agree. During a held exit the scene has not changed, so it should be the same controller; I rely on nothing else replacing the current one while a filter or save is in flight.

There are a few small orderings to be aware of. The cost branch currently opens its popup and then lowers the mask; the shared method lowers first, as the name and refusal branches do. On OK the mask now goes up just before the reset instead of just after it. Both pairs run back to back within one call, so I expect no visible difference, but it is worth watching the cost question once on a device in case opening a popup touches the same mask. Cancel calls Hide on a mask that is already down, which the cost branch does today as well.

The signature of PreTransitionSequence stays, so the card detail, character detail, card selection, deck detail and job selection controllers keep calling it as they do, and so does BaseController when it heads for DeckTop. What they notice is behaviour: an unedited deck always leaves at once, and a refused save may now end with the player still on the scene. A caller that assumes its transition always starts after a refusal would be wrong, but the cost question can already be cancelled, so they must cope with that outcome now.

A test should pin the flag first: with isStartEditing false, an over-cost deck and an empty name each start the transition once, after a reset, with no popup. With it true, the cost question, the empty weapon slot and a refusal should each open CommonQuestionPopup with the mask down. OK should reset and start the transition once; Cancel should leave the slot dictionary and deckName untouched. A BLACK and an ERROR result should each leave the mask down and the transition unstarted, and a successful save should still record the last edited deck before the reset.

@@ -5,7 +5,8 @@
  * reads editing state from static members of DeckDetailController: the slot dictionary, the cost
  * check, the deck name, the ids and the isStartEditing flag. Past the first check, each transition
  * it starts comes after ResetEditingDeck. The deck name goes through the keyword filter before any
- * save.
+ * save. With no edit started the exit goes ahead at once. A popup that holds the exit comes with the
+ * scene mask lowered, and only the choice to leave raises it again.
  */
 using System.Collections;
 using System.Text.RegularExpressions;
@@ -36,11 +37,13 @@
     public class DeckEditingControllerExtension : MonoBehaviour
     {
         /// <summary>
-        /// Question texts for the two exits that can drop the edit: cost over, and MainWeapon slot
-        /// 0 unset.
+        /// Question texts for the exits that can drop the edit: MainWeapon slot 0 unset, cost over,
+        /// and a save the server refuses. The last one is appended to the message that came back
+        /// with the refusal.
         /// </summary>
         public const string NoAppealWeaponNotice = "未設定外觀裝備，\n將放棄編輯，確定嗎？";
         public const string CostOverNotice = "超過代價，\n將放棄編輯，確定嗎？";
+        private const string RefusedSaveQuestion = "\n將放棄編輯，確定嗎？";
 
         /// <summary>
         /// True for the five scenes that make up deck editing; moving between them skips every save
@@ -62,19 +65,17 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order: editing scene or no slot data, then cost over, then empty
-        /// name, then the keyword filter, then the editing flag and appeal weapon, and finally the
-        /// save. A path that ends in a popup without starting transitionSequence keeps the player
-        /// on the current scene.
+        /// Checks run in a fixed order: editing scene or no slot data, then the editing flag, then
+        /// cost over, then empty name, then the keyword filter, then the appeal weapon, and finally
+        /// the save. A path that ends in a popup without starting transitionSequence keeps the
+        /// player on the current scene with the edit intact. Every question about dropping the
+        /// edit, a refused save included, can be cancelled.
         /// </summary>
         public void PreTransitionSequence(
             string sceneName,
             IEnumerator transitionSequence
         )
         {
-            // This is whichever BaseController is current; the popups below are opened on it.
-            var deckDetailController = BaseController.Instance;
-
             // Moving within the editing scenes, or having no MainWeapon slot list, skips every
             // check and runs the transition as is, without a reset.
             if (IsDeckEditingScene(sceneName) ||
@@ -84,42 +85,27 @@
                 return;
             }
             
-            // Cost is checked before the name and the editing flag, so a deck over cost asks here
-            // even when isStartEditing is false.
+            // With no edit started there is nothing to save and nothing to lose, so none of the
+            // checks below applies: the editing state is reset and the transition goes ahead.
+            if (DeckDetailController.isStartEditing == false)
+            {
+                LeaveEditing(transitionSequence);
+                return;
+            }
+
+            // Cost is checked before the name, so an edited deck over cost asks here first.
             if (DeckDetailController.IsCostOver())
             {
-                var costOverNotice = CostOverNotice;
-                
-                // OK drops the edit, raises the scene mask again and starts the transition. Cancel
-                // only hides the mask, and the player stays.
-                deckDetailController.OnShowPopup("CommonQuestionPopup", new GeneralPopupView.InitData(costOverNotice,
-                                                                                                       () =>
-                                                                                                       {
-                                                                                                           DeckDetailController.ResetEditingDeck();
-                                                                                                           
-                                                                                                           SingletonMonoBehaviour<EventMaskCanvas>.Instance.Show(MaskType.Scene, TipsMstModel.TipsType.Quest);
-                                                                                                           
-                                                                                                           StartCoroutine(transitionSequence);
-                                                                                                       },
-                                                                                                       () =>
-                                                                                                       {
-                                                                                                           SingletonMonoBehaviour<EventMaskCanvas>.Instance.Hide(MaskType.Scene);
-                                                                                                       }),
-                                                 null);
-                
-                // The scene mask is lowered while the question is open, so only the OK branch puts
-                // it back up.
+                AskToDiscard(CostOverNotice, transitionSequence);
+                return;
+            }
+            
+            // An empty name holds the exit until a name is set; transitionSequence is not started.
+            if (string.IsNullOrEmpty(DeckDetailController.deckName))
+            {
                 SingletonMonoBehaviour<EventMaskCanvas>.Instance.Hide(MaskType.Scene);
                 
-                return;
-            }
-            
-            // An empty name holds the exit until a name is set; transitionSequence is not started.
-            if (string.IsNullOrEmpty(DeckDetailController.deckName))
-            {
-                SingletonMonoBehaviour<EventMaskCanvas>.Instance.Hide(MaskType.Scene);
-                
-                deckDetailController.OnShowPopup("CommonOKPopup", new GeneralPopupView.InitData("請設定裝備組的名稱。", null, null));
+                BaseController.Instance.OnShowPopup("CommonOKPopup", new GeneralPopupView.InitData("請設定裝備組的名稱。", null, null));
                 return;
             }
 
@@ -129,17 +115,6 @@
             // Runs only after the name has passed the keyword filter.
             System.Action onSuccess = delegate
                                     {
-                                        // With no edit started nothing is saved: the editing state
-                                        // is reset and the transition goes ahead.
-                                        if (DeckDetailController.isStartEditing == false)
-                                        {
-                                            DeckDetailController.ResetEditingDeck();
-
-                                            StartCoroutine(transitionSequence);
-
-                                            return;
-                                        }
-                                        
                                         // An empty MainWeapon list, or a 0 in its first slot,
                                         // counts as no appeal weapon. The zero-filled dictionary
                                         // built on a role change in DeckJobSelectController lands
@@ -147,21 +122,7 @@
                                         if (DeckDetailController.deckCardDataIdDictionary[DeckDetailModel.Type.MainWeapon].Count == 0 ||
                                             DeckDetailController.deckCardDataIdDictionary[DeckDetailModel.Type.MainWeapon][0] == 0)
                                         {
-                                            var noAppealWeaponNotice = NoAppealWeaponNotice;
-
-                                            // OK discards the edit and leaves; cancel hides the
-                                            // mask and keeps the player on the scene.
-                                            deckDetailController.OnShowPopup("CommonQuestionPopup",  new GeneralPopupView.InitData(noAppealWeaponNotice, 
-                                                 () =>
-                                                 {
-                                                     DeckDetailController.ResetEditingDeck();
-                                                     
-                                                     StartCoroutine(transitionSequence);
-                                                 }, 
-                                                 () =>
-                                                 {
-                                                     SingletonMonoBehaviour<EventMaskCanvas>.Instance.Hide(MaskType.Scene);
-                                                 }));
+                                            AskToDiscard(NoAppealWeaponNotice, transitionSequence);
                                             
                                             return;
                                         }
@@ -184,28 +145,56 @@
                                                                        // reset.
                                                                        AriesSingleton<DeckModelRepository>.Instance.SetLastEditDeckDataId(cardRes.deckData.deckDataId);
                                                                        
-                                                                       DeckDetailController.ResetEditingDeck();
-
-                                                                       StartCoroutine(transitionSequence);
+                                                                       LeaveEditing(transitionSequence);
                                                                    },
                                                                    res =>
                                                                    {
-                                                                       SingletonMonoBehaviour<EventMaskCanvas>.Instance.Hide(MaskType.Scene);
-                                                                       
-                                                                       // Shows the first returned entry as text. Its OK
-                                                                       // still resets the edit and runs the transition, so
-                                                                       // a refused save ends in leaving without saving.
-                                                                       deckDetailController.OnShowPopup("CommonOKPopup", new GeneralPopupView.InitData(res.FirstOrDefault().ToString(), 
-                                                                                                                                                         () =>
-                                                                                                                                                         {
-                                                                                                                                                             DeckDetailController.ResetEditingDeck();
-                                                                                                                                                             StartCoroutine(transitionSequence);
-                                                                                                                                                         }, null));
+                                                                       // Shows the first returned entry as text and asks
+                                                                       // whether to leave without saving. Cancel keeps the
+                                                                       // edit, so the deck can be corrected and saved by a
+                                                                       // later exit.
+                                                                       AskToDiscard(res.FirstOrDefault().ToString() + RefusedSaveQuestion,
+                                                                                    transitionSequence);
                                                                    });
                                     };
             
             // The whole save path waits on the filter result passed back through the callback.
             FilterString(DeckDetailController.deckName, onSuccess);
+        }
+
+        /// <summary>
+        /// Holds the exit and asks whether the edit may be dropped. The scene mask is lowered while
+        /// the question is open. OK raises it again and leaves without saving. Cancel neither
+        /// resets the edit nor starts transitionSequence, so the player stays with the deck as it
+        /// was.
+        /// </summary>
+        private void AskToDiscard(string notice, IEnumerator transitionSequence)
+        {
+            SingletonMonoBehaviour<EventMaskCanvas>.Instance.Hide(MaskType.Scene);
+
+            BaseController.Instance.OnShowPopup("CommonQuestionPopup",
+                                                new GeneralPopupView.InitData(notice,
+                                                                              () =>
+                                                                              {
+                                                                                  SingletonMonoBehaviour<EventMaskCanvas>.Instance.Show(MaskType.Scene, TipsMstModel.TipsType.Quest);
+
+                                                                                  LeaveEditing(transitionSequence);
+                                                                              },
+                                                                              () =>
+                                                                              {
+                                                                                  SingletonMonoBehaviour<EventMaskCanvas>.Instance.Hide(MaskType.Scene);
+                                                                              }));
+        }
+
+        /// <summary>
+        /// Ends the editing session: the editing state is reset first, then the transition starts.
+        /// The scene mask is left as it is.
+        /// </summary>
+        private void LeaveEditing(IEnumerator transitionSequence)
+        {
+            DeckDetailController.ResetEditingDeck();
+
+            StartCoroutine(transitionSequence);
         }
 
         /// <summary>
@@ -222,8 +211,11 @@
                         result == QuaviNex.KeywordFilter.Result.ERROR
                     )
                     {
-                        // onSuccess is not called, so the transition does not start. The callback
-                        // passed with the popup sends OnResetDeckName through
+                        // onSuccess is not called, so the transition does not start. The player
+                        // stays on the scene, so the mask is lowered as for every held exit.
+                        SingletonMonoBehaviour<EventMaskCanvas>.Instance.Hide(MaskType.Scene);
+
+                        // The callback passed with the popup sends OnResetDeckName through
                         // IDeckDetailEventHandler on the current controller's GameObject.
                         BaseController.Instance.OnShowPopup("CommonOKPopup",
                                                             new GeneralPopupView.InitData("由於含有不適當的文字，無法輸入。", null, null),
